After unpacking a PVP rival-info reply, a caller has no reliable way to tell whether stReqVersion came off the wire or is just a default. The rule lives inside pack and unpack: the cut version is clamped first, and only then compared with VERSION_stReqVersion. Copying the obvious comparison gets the clamping wrong. For example, a cut version of 0 looks like "no stReqVersion" when the reply really carries it. Callers need a supported way to ask, for a given cut version, whether the reply carries stReqVersion, using exactly the rule pack and unpack use.

Both pack and unpack start with the same steps. If the cut version is 0 or above CURRVERSION, it becomes CURRVERSION, which is 55. If the result is below BASEVERSION, which is 42, the call returns TDR_ERR_CUTVER_TOO_SMALL. Later, after the money use array, each method checks VERSION_stReqVersion <= cutVer against that clamped value to decide whether stReqVersion is written or read. When the check fails, unpack calls stReqVersion.construct(), so the field holds a default and nothing was read from the buffer.

That means the data in stReqVersion after unpack comes from two possible sources, and the object does not record which one. The message container creates this object and unpacks into it, and code that uses the result only knows the cut version it passed in. The natural approach is to copy the comparison from this file, and that goes wrong for a cut version of 0, which the clamp changes. With a cut version of 0, a copied VERSION_stReqVersion <= cutVer gives 53 <= 0, which is false. Unpack actually treats 0 as 55 and reads stReqVersion. A value above 55 happens to give the right answer, but only by accident.

I want one public question on the type: does a reply at this cut version carry stReqVersion? Its answer has to be the one pack and unpack act on, so I also need the clamp in a single place. I am adding a static adjustCutVer(ref uint cutVer) with the same logic now repeated in both methods. It maps 0 or anything above CURRVERSION to CURRVERSION. It returns TDR_ERR_CUTVER_TOO_SMALL if the result is below BASEVERSION, and TDR_NO_ERROR otherwise. On top of that I add a static hasReqVersion(uint cutVer). It runs the clamp on its own copy of the argument, returns false if the clamp reports an error, and otherwise returns VERSION_stReqVersion <= cutVer.

I also considered adding a flag field that unpack sets when it reads stReqVersion. That puts state on a protocol object whose public fields today map one to one onto wire fields. It would also leave pack and the constructor with awkward questions about what the flag means for them. A static query on the cut version has no state, works before a buffer exists, and answers for pack as well as unpack. For that reason I prefer it.

Pack and unpack will then use the same two helpers. Each opening block becomes a call to adjustCutVer on the parameter itself, followed by the usual early return when the result is not TDR_NO_ERROR. The error value does not change: a too-small version still returns TDR_ERR_CUTVER_TOO_SMALL. When the version is accepted, nRet starts as TDR_NO_ERROR just as it does now. Because cutVer is passed by ref, the clamped value still reaches every nested pack and unpack, so the comment about a raw 0 arriving as 55 stays true. The two stReqVersion checks become hasReqVersion(cutVer). Clamping a value that is already clamped leaves it unchanged, so the result is the same as the present comparison. What matters is that the public query and the wire code can no longer disagree.

Boundaries, with the new lines. hasReqVersion(53) and hasReqVersion(55) both return true. hasReqVersion(52) and hasReqVersion(42) return false, which matches the existing comment that messages at 42 through 52 end after the money use array. hasReqVersion(0) returns true, because 0 clamps to 55. hasReqVersion(1000) also clamps to 55 and returns true. hasReqVersion(41) returns false. Pack and unpack reject 41 outright, so saying the field is absent there is the honest answer and does not throw.

Two examples. With a cut version of 0, unpack under the present lines reads stReqVersion, and a caller copying the comparison would wrongly conclude it was not read. With the new lines, hasReqVersion(0) returns true and matches what unpack did. With a cut version of 52, the present lines construct stReqVersion, hasReqVersion(52) returns false, and the caller knows the values are defaults.

Nothing on the wire changes. Field order, field presence for every cut version, nested cut versions and the returned error codes all stay as they are, because the helpers reproduce the existing conditions. Constructing the object and calling unpack continues to compile and behave the same way. BASEVERSION, CURRVERSION, VERSION_stReqVersion and the field names are untouched. The comment on the else branch in unpack should point readers to hasReqVersion, since that is now the supported way to recognise a constructed stReqVersion.

A test should pin down hasReqVersion at 0, 41, 42, 52, 53, 55 and a value above 55. It should check adjustCutVer on the same inputs, for both the returned error and the adjusted value. It should also confirm that for each accepted cut version, pack followed by unpack reads stReqVersion exactly when hasReqVersion says it does. A version stamp on stReqVersion that survives the round trip at 53 and is replaced by the construct default at 52 would show this.

The helpers are static and depend only on the static readonly version fields, so they are safe to call from any thread and without an instance. Callers that already carry the cut version they unpack with can ask the question directly, which is the gap this closes.

@@ -30,6 +30,36 @@
 		/// </summary>
 		public static readonly uint CURRVERSION = 55;
 		public static readonly uint VERSION_stReqVersion = 53;
+		/// <summary>
+		/// Clamps cutVer the way pack and unpack do: 0 or anything above CURRVERSION becomes
+		/// CURRVERSION. Returns TDR_ERR_CUTVER_TOO_SMALL if the result is below BASEVERSION, leaving
+		/// cutVer at the clamped value.
+		/// </summary>
+		public static TdrError.ErrorType adjustCutVer(ref uint cutVer)
+		{
+			if (cutVer == 0 || CURRVERSION < cutVer)
+			{
+				cutVer = CURRVERSION;
+			}
+			if (BASEVERSION > cutVer)
+			{
+				return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
+			}
+			return TdrError.ErrorType.TDR_NO_ERROR;
+		}
+		/// <summary>
+		/// Tells whether a reply packed or unpacked at cutVer carries stReqVersion on the wire.
+		/// cutVer is clamped as in pack and unpack, so 0 counts as CURRVERSION. Returns false for a
+		/// cut version below BASEVERSION, which pack and unpack reject.
+		/// </summary>
+		public static bool hasReqVersion(uint cutVer)
+		{
+			if (TdrError.ErrorType.TDR_NO_ERROR != adjustCutVer(ref cutVer))
+			{
+				return false;
+			}
+			return VERSION_stReqVersion <= cutVer;
+		}
 		public TdrError.ErrorType construct()
 		{
 			TdrError.ErrorType nRet = TdrError.ErrorType.TDR_NO_ERROR;
@@ -37,14 +67,10 @@
 		}
 		public TdrError.ErrorType pack(ref tsf4g_tdr_csharp.TdrWriteBuf destBuf, uint cutVer)
 		{
-			TdrError.ErrorType nRet = TdrError.ErrorType.TDR_NO_ERROR;
-			if (cutVer == 0 || CURRVERSION < cutVer)
+			TdrError.ErrorType nRet = adjustCutVer(ref cutVer);
+			if (TdrError.ErrorType.TDR_NO_ERROR != nRet)
 			{
-				cutVer = CURRVERSION;
-			}
-			if (BASEVERSION > cutVer)
-			{
-				return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
+				return nRet;
 			}
 			// Each nested call gets the clamped cutVer, not the caller's raw value, so a 0 passed
 			// in reaches them as 55.
@@ -69,7 +95,7 @@
 				return nRet;
 			}
 			// At cut version 42 through 52 the message ends after the money use array.
-			if (VERSION_stReqVersion <= cutVer)
+			if (hasReqVersion(cutVer))
 			{
 				nRet = stReqVersion.pack(ref destBuf, cutVer);
 				if (TdrError.ErrorType.TDR_NO_ERROR != nRet)
@@ -81,14 +107,10 @@
 		}
 		public TdrError.ErrorType unpack(ref tsf4g_tdr_csharp.TdrReadBuf srcBuf, uint cutVer)
 		{
-			TdrError.ErrorType nRet = TdrError.ErrorType.TDR_NO_ERROR;
-			if (cutVer == 0 || CURRVERSION < cutVer)
+			TdrError.ErrorType nRet = adjustCutVer(ref cutVer);
+			if (TdrError.ErrorType.TDR_NO_ERROR != nRet)
 			{
-				cutVer = CURRVERSION;
-			}
-			if (BASEVERSION > cutVer)
-			{
-				return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
+				return nRet;
 			}
 			nRet = stResultInfo.unpack(ref srcBuf, cutVer);
 			if (TdrError.ErrorType.TDR_NO_ERROR != nRet)
@@ -110,7 +132,7 @@
 			{
 				return nRet;
 			}
-			if (VERSION_stReqVersion <= cutVer)
+			if (hasReqVersion(cutVer))
 			{
 				nRet = stReqVersion.unpack(ref srcBuf, cutVer);
 				if (TdrError.ErrorType.TDR_NO_ERROR != nRet)
@@ -121,7 +143,7 @@
 			else
 			{
 				// With no version block on the wire, stReqVersion's construct is called instead of
-				// reading.
+				// reading. Callers can tell this case apart with hasReqVersion on the same cutVer.
 				nRet = stReqVersion.construct();
 				if (TdrError.ErrorType.TDR_NO_ERROR != nRet)
 				{
